A set of communication units tells its listeners nothing until every unit has finished, so a form running a long set cannot show how far it has got. Let callers follow a running set: they should be told each time a unit finishes and be able to read how many units are done. The existing completion notice must keep firing exactly when it does today.

The set already hears about each unit, because add_data_Completed runs whenever a unit raises Completed. Its first statement returns unless CompletedFlag is true, though, and CompletedFlag is true only when no unit in the set is still pending. Everything before the last unit is therefore swallowed. A caller could loop over the units and count flags itself, but it would have no signal telling it when to look, short of subscribing to every unit separately.

I put the signal in the set, as a second event named ComminicationProgressed beside ComminicationCompleted, using the same delegate type. That lets the handler pass the set as event data just as the existing raise does, and a form can read e.AllCommunicationParameter in the way forms already do. Raising ComminicationCompleted for every unit would be shorter, but current subscribers take that event as the end of the run and check CompletedNormally in it, so they would act on a half-finished set. A new event leaves them alone.

For the number itself I want a CompletedCount property computed from the units' own CompletedFlag values, not a counter bumped in the handler. The handler's comment already says that a flag can be cleared and set again, and a counter would then drift past the number of units. Counting flags cannot exceed Count, and it agrees with CompletedFlag because both read the same thing. The cost is one pass over the list per read, comparable to what the handler already does to evaluate CompletedFlag.

Take a set of three units. When the first finishes, the present handler finds CompletedFlag false and returns, so listeners get nothing; with the change, ComminicationProgressed fires with CompletedCount 1 and Count 3. When the third finishes, today only ComminicationCompleted fires; afterwards ComminicationProgressed fires first with CompletedCount 3, then ComminicationCompleted. Progress has to come first so that a bar reaches its end before the completion handler closes or reports. An empty set gives CompletedCount 0 while CompletedFlag is true, so a caller computing a percentage must guard against dividing by zero.

The progress raise sits ahead of the CompletedFlag check, which has two consequences. If a progress listener clears a unit's flag, the set no longer counts as complete and ComminicationCompleted waits; if a listener throws, the completion raise is not reached. Both only concern sets that have a subscriber to the new event. I copy the delegate to a local before the null test, since a form may well detach in the middle of a run, and units probably complete on a communication thread, so form code still has to marshal to its own thread. The handler's comment needs rewording, because it speaks of a single event. A test should pin the counts 1, 2, 3, the order of the two events on the last unit, and a single ComminicationCompleted when nobody listens for progress.

@@ -20,6 +20,11 @@
     public class Class_AllCommunicationParameter : List<Class_abstract_OneCommunicationUnit_ResHeaderFooter>
     {
         public event ComminicationCompletedEventHandler ComminicationCompleted;
+        /// <summary>
+        /// Raised each time one unit of the set completes, the last one included. For the last unit
+        /// it comes before ComminicationCompleted. Read CompletedCount and Count for the progress.
+        /// </summary>
+        public event ComminicationCompletedEventHandler ComminicationProgressed;
 
 
         public Class_AllCommunicationParameter() { }
@@ -40,11 +45,15 @@
             base.Add(add_data);
         }
         /// <summary>
-        /// Runs after each unit completes, but raises the set's event only when every unit has
-        /// CompletedFlag set; if a flag is cleared and set again, the event can fire again.
+        /// Runs after each unit completes and raises ComminicationProgressed every time, but raises
+        /// ComminicationCompleted only when every unit has CompletedFlag set; if a flag is cleared
+        /// and set again, both events can fire again.
         /// </summary>
         private void add_data_Completed(object sender, EventArgs e)
         {
+            ComminicationCompletedEventHandler progressed = this.ComminicationProgressed;
+            if (progressed != null) { progressed(this, this); }
+
             if (!CompletedFlag) { return; }
             if (this.ComminicationCompleted == null) { return; }
             this.ComminicationCompleted(this, this);
@@ -76,5 +85,22 @@
         }
 
         public bool CompletedFlag { get { foreach (Class_abstract_OneCommunicationUnit_ResHeaderFooter ccp in this) { if (!ccp.CompletedFlag) { return false; } } return true; } }
+
+        /// <summary>
+        /// Number of units that have CompletedFlag set, whether or not they completed normally.
+        /// It is counted on every read, so it follows flags that are cleared again.
+        /// </summary>
+        public int CompletedCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (Class_abstract_OneCommunicationUnit_ResHeaderFooter ccp in this)
+                {
+                    if (ccp.CompletedFlag) { count++; }
+                }
+                return count;
+            }
+        }
     }
 }
